Nothing on the login page stops a second login attempt from starting while the first is still being checked. A double tap on the login button, or the return key followed by a tap, starts two credential checks. The username, password and other buttons also stay editable and tappable during the check, so the user can change the credentials or open registration halfway through.

While credentials are being checked, the page should ignore further login attempts and lock its inputs and buttons. Everything should become usable again once the check finishes, whether it succeeds or fails.

Right now `LoginButtonClicked` runs three checks in order. If `username_entry.Text` is empty it shows the username alert. If `password_entry.Text` is empty it shows the password alert. Otherwise it creates a new `LoginController` and awaits `CheckUsersCredentials` with both texts. Two things reach it. The login button's `Clicked` handler awaits it, and the password entry's `Completed` handler calls it without awaiting, so the returned task is just dropped. Nothing records that an attempt is already running.

That gap is the whole problem. With "alice" and a non-empty password, tapping the login button twice in quick succession makes the first call create a controller and start awaiting `CheckUsersCredentials`. The second tap arrives during that await, finds both fields still filled, and creates a second controller with the same credentials. Pressing return and then tapping the button does the same. The await leaves the UI thread free, so the page happily accepts more input. Each check probably ends in navigation or an alert, and two of those arriving back to back is exactly what a login page should prevent.

The other controls have the same weakness. `forgot_username_or_password_button` and `register_for_account_button` each get the shared `RegistrationController` instance and start their flows without conditions. The legal information tap pushes `LegalInformationOptions`. If any of these runs while a credential check is pending, another page lands on top of (or under) whatever the login result does next. The two entries also stay editable, so the text shown no longer matches the text being checked.

I will keep a single boolean, `login_in_progress`, next to `show_build_date`. It is true from the moment `LoginButtonClicked` starts until it returns. The method checks it first and returns at once if it is set. It then sets the flag and runs the existing three-way logic inside a try whose finally clears the flag. The flag covers the validation alerts as well as the credential check. That way a second call made while the "username required" alert is awaited also does nothing, instead of queuing a second alert behind the first.

Separately from the flag, the controls themselves should look locked while the server check runs. A new private `SetLoginControlsEnabled(bool enabled)` sets `IsEnabled` on `username_entry`, `password_entry`, `login_button`, `forgot_username_or_password_button` and `register_for_account_button`. The last branch of `LoginButtonClicked` calls it with false before creating the `LoginController`, and calls it with true in an inner finally after `CheckUsersCredentials`. I deliberately do not disable anything around the two alerts. Those are modal already, and greying the form out just because a field is empty would look like a hang.

I considered relying only on disabling the button, with no flag. That does not cover the return key path, because `Completed` fires on the entry, not the button. It also leaves a window between the tap and the first disable call. I also considered just a flag, with no visual change. That would silently swallow taps and leave the user unsure whether anything is happening. Using both is cheap, and each does a different job: the flag is the real guard, and the disabled controls are the feedback.

The `Completed` handler becomes `async` and awaits `LoginButtonClicked`, matching the button handler. This is not just cosmetic. With the task dropped, an exception thrown during the check would be lost on an unobserved task. Awaited inside an async void handler, it behaves the same way the button path already does. The flag still protects against both paths at once, because both go through the same method.

The recovery, registration and legal information handlers each return early when `login_in_progress` is set. The two buttons are already disabled during the credential check, so for them the check mostly matters while a validation alert is awaited. In that window the alert is usually modal, but a quick tap can still land, and the early return costs nothing. The legal information label has no `IsEnabled` entry in the new helper. It is a tap target on a label rather than a button, so the flag check inside its command is what keeps it quiet.

I need the finally blocks to be correct, because a stuck flag would lock the user out of logging in until the page is recreated. If `CheckUsersCredentials` throws, the inner finally re-enables the controls, the outer finally clears the flag, and the exception propagates unchanged to whichever handler awaited it. If the check succeeds and probably navigates away or replaces the stack, the finally blocks still run. They re-enable controls on a page that may no longer be visible, which is harmless. If the same `Login` instance comes back into view later, it is in a usable state.

Now the example values under the new code. With username "alice" and password "" on a single tap, the flag goes true, the password alert is awaited, the flag goes false, and no controls change state. That is the same user-visible result as today. With "alice" and "secret" and two taps, the first call sets the flag, disables the five controls and awaits the check. The second call sees the flag and returns without creating a controller, so exactly one `LoginController` is created instead of two. When the check ends, the controls and the flag are restored.

Focus needs one thought. Disabling `password_entry` while it has focus will probably drop the soft keyboard on Android, which is fine, since nothing should be typed during the check. The `Focused` handlers that call `ScrollImage` will not fire for a disabled entry, so the scroll position stays where it was. After re-enabling, the user taps an entry again as usual. I do not restore focus automatically, because after a failed login the controller probably shows its own alert, and grabbing focus underneath it would be odd.

Nothing callers rely on changes. The constructor signature `Login(string username = null)` is untouched, so `new Login(username)` from the realm manager and the login controller compiles and behaves as before. `LoginButtonClicked` stays public with the same signature and return type. `SwitchBuildDateOrVersionNumber`, `ScrollImage` and the keyboard mode handling in `OnAppearing` and `OnDisappearing` are not involved. The alert texts and the username-before-password order stay exactly as they are.

Two comments need updating. The file header says the credentials are passed to a `LoginController` only after the checks. It should also say that the inputs lock during the check and that repeat attempts are ignored. The summary on `LoginButtonClicked` should mention that a call made while another is still running does nothing. The new field and helper get short summaries in the same style as `show_build_date`.

A test should pin down the re-entrancy. Calling `LoginButtonClicked` twice without awaiting the first, with a credential check that blocks, must create only one controller. Raising `Completed` on the password entry and then clicking the button must behave the same way. After the blocking check completes or throws, `login_button.IsEnabled` and the entries' `IsEnabled` must be true again, and a third call must proceed. An empty username must still produce exactly the username alert and leave every control enabled throughout.

@@ -3,8 +3,10 @@
  * and registration controllers. Tapping the username or password icon focuses that entry, and
  * focusing either entry scrolls the page past the background image. Pressing return in the
  * password field or tapping the login button runs the same checks, and only then are the
- * credentials passed to a LoginController. Account recovery and registration use the shared
- * RegistrationController instance. The keyboard mode is Resize while this page is visible and Pan
+ * credentials passed to a LoginController. While a login attempt runs, further attempts are
+ * ignored, and while the credentials are being checked the entries and buttons are disabled.
+ * Account recovery and registration use the shared RegistrationController instance and do not
+ * start during a login attempt. The keyboard mode is Resize while this page is visible and Pan
  * after it leaves.
  */
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         bool show_build_date = true;
 
+        /// <summary>
+        /// True from the start of a login attempt until it finishes, including its alerts, so a
+        /// second tap or return key press cannot start another attempt on top of it.
+        /// </summary>
+        bool login_in_progress = false;
+
         public Login(string username = null)
         {
             VersionTracking.Track();
@@ -63,17 +71,27 @@
             };
 
             // Pressing return in the password field runs the same validation as the login button.
-            password_entry.Completed += (s, e) =>
-            {
-                LoginButtonClicked();
+            password_entry.Completed += async (s, e) =>
+            {
+                await LoginButtonClicked();
             };
 
             forgot_username_or_password_button.Clicked += async (sender, e) => {
+                // Recovery must not start on top of a running login attempt.
+                if (login_in_progress)
+                {
+                    return;
+                }
                 var registrationController = RegistrationController.RegistrationControllerInstance;
                 await registrationController.InitiateAccountRecovery();
             };
 
             register_for_account_button.Clicked += async (sender, e) => {
+                // Registration must not start on top of a running login attempt.
+                if (login_in_progress)
+                {
+                    return;
+                }
                 var registrationController = RegistrationController.RegistrationControllerInstance;
                 await registrationController.ShowRegistration();
             };
@@ -94,6 +112,10 @@
             {
                 Command = new Command(()=>
                 {
+                    if (login_in_progress)
+                    {
+                        return;
+                    }
                     ButtonUtilities.ClickActionWithDelay(legal_information, 425, async () => 
                     {
                         await Navigation.PushAsync(new LegalInformationOptions());
@@ -143,17 +165,45 @@
 
         /// <summary>
         /// The username is checked first, so if both fields are empty only the username alert
-        /// appears. Each valid attempt creates a new LoginController.
+        /// appears. Each valid attempt creates a new LoginController, and the login controls stay
+        /// disabled until its check finishes. A call made while another attempt is still running
+        /// returns without doing anything.
         /// </summary>
         public async Task LoginButtonClicked() {
-            if (string.IsNullOrEmpty(username_entry.Text)) {
-                await DisplayAlert(AppResources.Login_UsernameRequired, AppResources.Login_UsernameRequiredDesc, AppResources.Okay);
-            } else if (string.IsNullOrEmpty(password_entry.Text)) {
-                await DisplayAlert(AppResources.Login_PasswordRequired, AppResources.Login_PasswordRequiredDesc, AppResources.Okay);
-            } else {
-                var loginController = new LoginController();
-                await loginController.CheckUsersCredentials(username_entry.Text, password_entry.Text);
-            }
+            if (login_in_progress) {
+                return;
+            }
+            login_in_progress = true;
+            try {
+                if (string.IsNullOrEmpty(username_entry.Text)) {
+                    await DisplayAlert(AppResources.Login_UsernameRequired, AppResources.Login_UsernameRequiredDesc, AppResources.Okay);
+                } else if (string.IsNullOrEmpty(password_entry.Text)) {
+                    await DisplayAlert(AppResources.Login_PasswordRequired, AppResources.Login_PasswordRequiredDesc, AppResources.Okay);
+                } else {
+                    SetLoginControlsEnabled(false);
+                    try {
+                        var loginController = new LoginController();
+                        await loginController.CheckUsersCredentials(username_entry.Text, password_entry.Text);
+                    } finally {
+                        SetLoginControlsEnabled(true);
+                    }
+                }
+            } finally {
+                login_in_progress = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the entries and every button that can start a login, recovery or
+        /// registration, so the credentials cannot be edited or left while they are being checked.
+        /// </summary>
+        void SetLoginControlsEnabled(bool enabled)
+        {
+            username_entry.IsEnabled = enabled;
+            password_entry.IsEnabled = enabled;
+            login_button.IsEnabled = enabled;
+            forgot_username_or_password_button.IsEnabled = enabled;
+            register_for_account_button.IsEnabled = enabled;
         }
 
         public void ScrollImage()
